The two PUT actions, machine breakdown and work order item, answer with only a status, although their declared response types promise the saved data. Clients syncing incrementally then have nothing to confirm against and no server time for their next sync. Both writes should return the saved record and the database time, as the fetch actions do.

Every fetch action in this controller follows one pattern. It reads the database time with getDBTimeString(null), runs its query, and hands rows and time to CreateResults. InsertMachineBreakDown and UpdateWorkOrderItem await the repository call and then return the bare ReturnClass. Their own comments say so: nothing is added to rc on success, and the response carries only status fields. The ResponseType attributes disagree with this. They declare List<MachineBreakdown> and WoExItemWrapper, so the API documentation describes a body that is never sent.

I follow the fetch actions rather than inventing a new response shape. For each write I read the database time first, perform the write, and pass the written object and that time to CreateResults with the same two nulls. The breakdown goes out wrapped in a one-element List<MachineBreakdown>, so it matches the declared type. The wrapper goes out as itself. Reading the time before the write keeps the same guarantee the fetch comments state: the returned timestamp is never later than the operation. A client that stores it therefore cannot skip its own change, or any change made meanwhile, on the next sync. Whether the repository fills generated values into the object it receives, such as keys, still has to be checked. If it does, those values come back for free.

For the wrapper I use typeof(WoExItemWrapper) rather than calling GetType() on the argument. A null body therefore behaves as it does today, and whatever the repository does with null decides the outcome. For the breakdown, a null body becomes a list holding one null, and no new exception appears. If the write throws, the catch still sets error and success false, so no data is reported. The extra getDBTimeString call adds one database round trip and one more place where a connection fault can surface, and that fault is reported the same way.

Today a successful breakdown PUT returns rc with only its default status. With the new lines, the same PUT returns rc holding a list containing that breakdown and the server time read just before the insert. A work order item PUT that throws still returns success false with the message and no result. A test should pin down that the returned time equals the value getDBTimeString gave before the write.

@@ -340,9 +340,14 @@
             try
             {
                 ManufacturingRepository manufacturingRepository = new ManufacturingRepository(GetSqlConnectionStringFromUser());
-                // Awaited so insert errors reach the catch; on success nothing is added to rc, so
-                // the response shows only whether an error was set.
+                // The database time is read before the insert, as in the fetch actions, so the
+                // returned timestamp is never later than the write.
+                var timeToSync = manufacturingRepository.getDBTimeString(null);
+                // Awaited so insert errors reach the catch; on success the saved breakdown is
+                // returned as a one-element list, matching the declared response type.
                 await manufacturingRepository.InsertMachineBreakDown(machineBreakdown);
+                List<MachineBreakdown> breakdowns = new List<MachineBreakdown> { machineBreakdown };
+                CreateResults(breakdowns, breakdowns.GetType(), ref rc, null, null, timeToSync);
                 
             }
             catch (Exception ex)
@@ -368,10 +373,13 @@
             try
             {
                 ManufacturingRepository manufacturingRepository = new ManufacturingRepository(GetSqlConnectionStringFromUser());
+                // Database time first, as in the fetch actions.
+                var timeToSync = manufacturingRepository.getDBTimeString(null);
                 // The whole wrapper goes to InsertOrUpdateWoExItem, and whether it inserts or
-                // updates is left to the repository; the response carries no item data, only rc's
-                // status fields.
+                // updates is left to the repository; the wrapper is then returned in rc together
+                // with the database time.
                 await manufacturingRepository.InsertOrUpdateWoExItem(woExItemWrapper);
+                CreateResults(woExItemWrapper, typeof(WoExItemWrapper), ref rc, null, null, timeToSync);
 
             }
             catch (Exception ex)
